The challenge login is only checked for a single hello, with its ServerRandom pulled out of the reply inline. If the reply ever lacks a ServerRandom, the test quietly signs the bare hello and fails with a misleading message. Nothing shows that two outstanding challenges are independent, or that a detached signature cannot stand in for a login. The ajax verify action is only exercised on the happy path and on an empty signature. The suite should cover these cases, and a missing ServerRandom should fail the test at the point where the hello is read.

Today the serverHello exchange lives inline in ServerAuthTakesEachChallengeOnce. The test posts act=serverHello, runs Regex.Match for "ServerRandom" over the reply and takes Groups[1].Value directly. If the reply has no ServerRandom, the match fails and Groups[1].Value is an empty string. The client would then sign just "客户端", and the first Auth call would report a missing or used challenge. That failure would point at serverAuth, not at the hello that actually went wrong. The exchange is also written out only once, so any further login case would have to copy the regex.

I want a small Hello helper next to Verify and Auth. It takes the client hello, posts it through Ajax the same way the test does now, and asserts that the match succeeded before it returns the captured random. Checking Match.Success keeps the test from depending on what an unmatched group happens to return. It also makes a broken hello fail right where it happens. The existing login test then becomes a single Sign("客户端" + Hello("客户端"), false). Its comment about signing the hello followed by the ServerRandom from the reply stays true.

The first gap this helper opens up is independence between challenges. The current test proves that one challenge is used up by one successful login. It says nothing about a server that keeps only the latest challenge, or that clears every challenge on any login. Both would pass it. A new test asks for two hellos from the same client and asserts that the two randoms differ. It signs both challenges, logs in with the second first and then the first, and expects "\"UserID\":\"7\"" both times. It then replays both logins and expects "认证挑战无效或已使用" each time. Logging in out of order is the point: a server that only remembers its last challenge fails on the first one. A server that clears everything on login also fails on the first one.

The second gap is the signing mode. The file's header says the server reads the signed challenge from the message for login, which is why Auth is given Sign(..., false). A detached signature over a real, freshly issued challenge carries no content. The server then probably has nothing to match against the challenge store, so the login must not name a signer. I add this to FailuresNameTheirCause after Upload(), using a fresh Hello. I assert only that no "\"UserID\"" appears. The exact error text for this case is not pinned anywhere in the file, so I do not guess it.

The third gap is the ajax verify action. VerifySignResultNamesTheSigner covers a good detached signature. The empty-signature case in FailuresNameTheirCause covers "no data". The two failures that Button1 is tested for are never checked through Verify: an unregistered certificate before Upload, and a text changed by one character. A new VerifySignResultReportsFailures signs Text detached and calls Verify before Upload, expecting "\"Success\":false" and no "\"UserID\"". After Upload it calls Verify with Text + "改" and again expects no UserID. Finally it calls Verify with the untouched Text and expects the signer. That last step shows the earlier failures came from the missing upload and the changed text, not from a broken signature.

Here is what changes for a hello whose reply lacks ServerRandom. Under the present lines, Regex.Match fails and clientAuth is a signature over "客户端" alone. The first Assert.Contains("\"UserID\":\"7\"", ...) then fails against a challenge error. Under the new lines, Hello stops at Assert.True(match.Success), so the failure names the hello. For a normal reply with a ServerRandom R, both versions sign "客户端" + R with the content included, so the existing test behaves exactly as before.

For the two-challenge case, call the randoms R1 and R2. The test logs in with Sign("客户端" + R2, false) and expects UserID 7, then with Sign("客户端" + R1, false) and expects UserID 7 again. Repeating either call yields the "认证挑战无效或已使用" message that the existing test already pins. Assert.NotEqual(R1, R2) catches a server that hands out the same random twice. A fixed random would make the replay check meaningless.

I keep the Success/ErrorMessage assertions loose where the server's exact wording for a case does not appear in the file. The precise strings stay in the places the suite already pins: the Page outputs for Button1 and Button2, "no data", and the used-challenge message. The new cases add checks only. No existing assertion is weakened or removed, and ServerAuthTakesEachChallengeOnce keeps both of its assertions.

Each test already starts from its own state: FailuresNameTheirCause calls Page before Upload and expects an unregistered certificate. The Site base probably resets registrations between tests. So the new verify test can also check the pre-upload case without depending on test order. Hello needs nothing new beyond what the file imports. Regex, HttpUtility and Assert are all already used in the same way, and Match comes from the System.Text.RegularExpressions namespace that is already imported.

Nothing outside this file calls these private helpers, so adding Hello and rewriting the inline exchange affects no other code. The Page class, Sign, Verify and Auth keep their signatures and behaviour.

@@ -63,6 +63,14 @@
             return Ajax("act=serverAuth&clientAuth=" + HttpUtility.UrlEncode(clientAuth));
         }
 
+        private static string Hello(string clientHello)
+        {
+            Match match = Regex.Match(Ajax("act=serverHello&clientHello=" + HttpUtility.UrlEncode(clientHello)), "\"ServerRandom\":\"([^\"]+)\"");
+            // A reply without a ServerRandom would leave the client only its own hello to sign.
+            Assert.True(match.Success);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void Button1VerifiesTheSignatureOfTheText()
         {
@@ -91,16 +99,48 @@
         }
 
         [Fact]
+        public void VerifySignResultReportsFailures()
+        {
+            string signResult = Sign(Text, true);
+            // Before upload the certificate is not registered, so no signer is named.
+            string beforeUpload = Verify(Text, signResult);
+            Assert.Contains("\"Success\":false", beforeUpload);
+            Assert.DoesNotContain("\"UserID\"", beforeUpload);
+            Upload();
+            // Changing the text by one character breaks the detached signature here as well.
+            Assert.DoesNotContain("\"UserID\"", Verify(Text + "改", signResult));
+            // The unchanged text still passes, so the failures above came from upload and text.
+            Assert.Contains("\"UserID\":\"7\"", Verify(Text, signResult));
+        }
+
+        [Fact]
         public void ServerAuthTakesEachChallengeOnce()
         {
             Upload();
-            string hello = Ajax("act=serverHello&clientHello=" + HttpUtility.UrlEncode("客户端"));
             // The client signs its hello followed by the ServerRandom taken from the reply.
-            string clientAuth = Sign("客户端" + Regex.Match(hello, "\"ServerRandom\":\"([^\"]+)\"").Groups[1].Value, false);
+            string clientAuth = Sign("客户端" + Hello("客户端"), false);
             Assert.Contains("\"UserID\":\"7\"", Auth(clientAuth));
             // Sending the same clientAuth again fails, because the first call used up the
             // challenge.
             Assert.Contains("\"Success\":false,\"ErrorCode\":\"\",\"ErrorMessage\":\"认证挑战无效或已使用\"", Auth(clientAuth));
+        }
+
+        [Fact]
+        public void ServerAuthKeepsChallengesApart()
+        {
+            Upload();
+            string first = Hello("客户端");
+            string second = Hello("客户端");
+            // Each hello is issued its own challenge.
+            Assert.NotEqual(first, second);
+            string firstAuth = Sign("客户端" + first, false);
+            string secondAuth = Sign("客户端" + second, false);
+            // Using up the later challenge leaves the earlier one open.
+            Assert.Contains("\"UserID\":\"7\"", Auth(secondAuth));
+            Assert.Contains("\"UserID\":\"7\"", Auth(firstAuth));
+            // Both are now used up.
+            Assert.Contains("认证挑战无效或已使用", Auth(firstAuth));
+            Assert.Contains("认证挑战无效或已使用", Auth(secondAuth));
         }
 
         [Fact]
@@ -114,6 +154,8 @@
             Assert.DoesNotContain("验签通过", new Page().Click(false, Text + "改", signResult));
             // A signed text that was never issued as a challenge is rejected.
             Assert.Contains("认证挑战无效或已使用", Auth(Sign("客户端", false)));
+            // A real challenge signed detached carries no content for the server to read.
+            Assert.DoesNotContain("\"UserID\"", Auth(Sign("客户端" + Hello("客户端"), true)));
             Assert.Equal("({\"Success\":false,\"ErrorMessage\":\"no data\"})", Verify(Text, ""));
         }
     }
